The Intro tests leave the intro's version check thinly covered, and they can disturb each other. The version-server helper sets VERSION_URL for the whole process and never puts it back. A test that runs later with a plain game may then talk to an earlier test's server. Please make each test restore the variable when it ends. Please also cover the cases that are still missing:
- a server that reports the same version;
- the update panel staying up until the player chooses;
- TryAgain succeeding once the server answers again;
- playing as a guest after declining the update.

The file drives the Intro scene through TestGame. Three of its tests use WithServer, which writes a version.txt into the game's folder and sets VERSION_URL to that file's URI with Environment.SetEnvironmentVariable before it calls game.Start(). The comment beside that call already says the variable is process-wide. Nothing ever clears it or restores it, though. Once NewerVersionShowsTheUpdatePanelAndNotNowGoesToLogin has run, VERSION_URL still holds a file: URI into that test's folder.

Other tests in the class, such as SameVersionShowsTheLoginPanelOnceTheNoticeHasWaited and PlayAsGuestNamesAGuestAndOpensTheMenu, build a plain new TestGame() and expect the same-version path. They probably rely on VERSION_URL being unset, or at least on it not pointing at another test's server. xUnit does not promise any order within a class. Whether they pass can therefore depend on which test happened to run before them. That is the real weakness I want to close first.

Take one concrete order. WithServer("1.0.5") runs, and VERSION_URL is left as the URI of that test's version.txt holding "1.0.5". If the same-version test runs next, its game probably reads that value. If the folder survived, it sees "1.0.5" and shows the update panel instead of login. If the folder was cleaned up, the read fails and InternetError appears instead. Either way, "VERSIYONLAR AYNI - 1.0.4 1.0.4" would be missing from the log.

With the restore in place, the variable is put back to whatever it was before the test. If it was unset, SetEnvironmentVariable with null removes it. The next plain game then starts from the same state as if it ran first.

For the restore I want the same shape as the systemLanguage handling in TurkishDeviceGetsTheIntroAndFirstMenuInTurkish: capture the old value, then put it back even if an assertion throws. A try/finally inside WithServer cannot work, because the helper returns before the test body runs. The test methods would each need their own try/finally around the using block, which is noisy and easy to forget in new tests.

xUnit already gives a clean hook for this. It creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. So IntroTests becomes IDisposable. A readonly field captures Environment.GetEnvironmentVariable("VERSION_URL") when the instance is built, and Dispose writes it back. This also covers tests that never call WithServer: they restore the value they found, which is a harmless no-op. I update the header comment and the comment by SetEnvironmentVariable so both say the variable is restored, since "it is set before Start" alone no longer tells the whole story.

With that in place, the missing cases can use WithServer freely. The first case is a server that answers with the current version. The existing same-version test only exercises whatever a plain TestGame uses by default. Nothing checks that a real file containing "1.0.4" is read, compared and accepted. The new test calls WithServer("1.0.4") and advances 160 frames. It then asserts that LoginManager is active and the other three panels are not. The log must contain the same "VERSIYONLAR AYNI - 1.0.4 1.0.4" line the default test checks. The log must not contain "YENİ GÜNCELLEME VAR!", so a wrong comparison that happened to still show login would be caught.

The update path is tested only at frame 160 and then straight through NotNow. That leaves open whether the update panel really waits for the player or gives way to login on its own a little later. Those would be the same frames at which the login panel appears in the normal flow. The second test therefore runs 360 frames with "1.0.5". It asserts that VersionGuncel is still the only panel shown, that the scene is still Intro, and that the same-version line never appeared in the log.

The TryAgain test only shows that the retry reloads cleanly and fails again when the server is still missing. The test's own name says TryAgain "checks afresh", yet no test shows that a fresh check can succeed. That is the scenario the button exists for. The third test starts from WithServer(null) and confirms InternetError after 160 frames. It then writes "1.0.4" into the very version.txt path that VERSION_URL already points at, and clicks TryAgain. After another 160 frames it expects the Intro scene with LoginManager active and all three error and update panels hidden. The log must now also hold the same-version line.

The third test also repeats the Assert.Single checks on bl_SaveInfo and MasterManager. A successful retry must not leave duplicates any more than a failed one. The file is written before the click, not after, so the reloaded check sees it on its first read.

The last gap is that NotNow is checked only for swapping the two panels. Nothing confirms that the login panel reached that way is fully usable. The fourth test follows the update path: WithServer("1.0.5"), 160 frames, NotNow, then PlayAsGuest. It repeats the guest assertions from PlayAsGuestNamesAGuestAndOpensTheMenu:
- the loading screen shows at once;
- MenuWork is active after five frames;
- the name matches "^Guest[0-9]{4}$", with the number in 1000 to 9998;
- the menu's USERTEXT shows the same name.

I keep the guest checks inline rather than pulling them into a shared helper. Each test in this file reads top to bottom with its own asserts, and two uses do not justify a new abstraction.

Frame counts stay with the values the header comment already documents, 160 for a settled panel, plus a longer run where waiting is the point. I do not add a 140-frame lower bound to the WithServer tests. WithServer calls Start itself, unlike the plain game, and I would rather not pin an off-by-one I have not reasoned through. No existing assertion is loosened or removed, and the helper's signature and behaviour for its current callers stay the same. The only observable difference is that VERSION_URL no longer outlives the test that set it.

@@ -1,9 +1,10 @@
 /*
  * Runs the Intro scene through TestGame. Each test builds a game, advances it with Frames, clicks
  * named buttons with Do, and then checks Startup's panels, the active scene and game.Log.
- * WithServer writes a version file and sets VERSION_URL before it calls Start. Frame counts such
- * as 140 and 160 fix when each panel must be hidden or shown, so these numbers move if the intro's
- * timing changes.
+ * WithServer writes a version file and sets VERSION_URL before it calls Start; each test puts the
+ * variable back as it found it when it ends, so a server chosen by one test does not leak into the
+ * next. Frame counts such as 140 and 160 fix when each panel must be hidden or shown, so these
+ * numbers move if the intro's timing changes.
  */
 using System;
 using System.IO;
@@ -11,8 +12,18 @@
 using Xunit;
 
 // Scene 0 "Intro": the version check and its panels, the intro buttons and playing as a guest.
-public class IntroTests
+public class IntroTests : IDisposable
 {
+    // VERSION_URL as it was before this test. xUnit makes a fresh instance for every test and
+    // disposes it afterwards, so Dispose undoes whatever WithServer set.
+    readonly string versionUrlBefore = Environment.GetEnvironmentVariable("VERSION_URL");
+
+    public void Dispose()
+    {
+        // A null value removes the variable, so a test that found none leaves none behind.
+        Environment.SetEnvironmentVariable("VERSION_URL", versionUrlBefore);
+    }
+
     // The program started against a version server (a file in the test's folder) answering with the given text.
     static TestGame WithServer(string version)
     {
@@ -22,7 +33,7 @@
         // reading it through the WWW stub fails.
         if (version != null) File.WriteAllText(path, version);
         // AbsoluteUri turns the local path into a file: URI, the kind the WWW stub reads from
-        // disk. The variable is process-wide, so it is set before Start.
+        // disk. The variable is process-wide, so it is set before Start and restored by Dispose.
         Environment.SetEnvironmentVariable("VERSION_URL", new Uri(path).AbsoluteUri);
         game.Start();
         return game;
@@ -46,6 +57,22 @@
     }
 
     [Fact]
+    public void ServerReportingTheSameVersionShowsTheLoginPanel()
+    {
+        using (var game = WithServer("1.0.4"))
+        {
+            // The same version read from a real file must lead where the default does: login
+            // shown, the other three panels hidden, and no update offered.
+            game.Frames(160);
+            Startup startup = game.Find<Startup>();
+            Assert.True(startup.LoginManager.activeSelf);
+            Assert.False(startup.VersionGuncel.activeSelf || startup.InternetError.activeSelf || startup.DatabaseError.activeSelf);
+            Assert.Contains("VERSIYONLAR AYNI - 1.0.4 1.0.4", game.Log.ToString());
+            Assert.DoesNotContain("YENİ GÜNCELLEME VAR!", game.Log.ToString());
+        }
+    }
+
+    [Fact]
     public void NewerVersionShowsTheUpdatePanelAndNotNowGoesToLogin()
     {
         using (var game = WithServer("1.0.5"))
@@ -60,6 +87,22 @@
             game.Do("click Startup.NotNow");
             Assert.False(startup.VersionGuncel.activeSelf);
             Assert.True(startup.LoginManager.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void UpdatePanelWaitsForAChoice()
+    {
+        using (var game = WithServer("1.0.5"))
+        {
+            // Long after the point where the login panel would normally appear, the update panel
+            // must still be the only one shown: nothing moves on until a button is clicked.
+            game.Frames(360);
+            Startup startup = game.Find<Startup>();
+            Assert.True(startup.VersionGuncel.activeSelf);
+            Assert.False(startup.LoginManager.activeSelf || startup.InternetError.activeSelf || startup.DatabaseError.activeSelf);
+            Assert.Equal("Intro", EngineHost.ActiveSceneName);
+            Assert.DoesNotContain("VERSIYONLAR AYNI", game.Log.ToString());
         }
     }
 
@@ -99,6 +142,30 @@
             // Another 160 frames repeat the failed check and bring the error back.
             game.Frames(160);
             Assert.True(game.Find<Startup>().InternetError.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TryAgainAfterTheServerComesBackShowsTheLoginPanel()
+    {
+        using (var game = WithServer(null))
+        {
+            game.Frames(160);
+            Assert.True(game.Find<Startup>().InternetError.activeSelf);
+
+            // The file VERSION_URL already points at appears before the click, so the fresh
+            // check that TryAgain starts finds the same version and the error gives way to login.
+            File.WriteAllText(Path.Combine(game.Folder, "version.txt"), "1.0.4");
+            game.Do("click Startup.TryAgain");
+            game.Frames(160);
+            Assert.Equal("Intro", EngineHost.ActiveSceneName);
+            Startup startup = game.Find<Startup>();
+            Assert.True(startup.LoginManager.activeSelf);
+            Assert.False(startup.InternetError.activeSelf || startup.VersionGuncel.activeSelf || startup.DatabaseError.activeSelf);
+            Assert.Contains("VERSIYONLAR AYNI - 1.0.4 1.0.4", game.Log.ToString());
+            // A successful retry must not leave duplicates any more than a failed one.
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<bl_SaveInfo>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<MasterManager>());
         }
     }
 
@@ -182,4 +249,24 @@
             Assert.Equal(name, game.Find<OyunMenu>().USERTEXT.text);
         }
     }
+
+    [Fact]
+    public void NotNowThenPlayAsGuestOpensTheMenu()
+    {
+        using (var game = WithServer("1.0.5"))
+        {
+            // Turning down the update must leave a login panel that works like the usual one.
+            game.Frames(160);
+            game.Do("click Startup.NotNow");
+            game.Do("click Startup.PlayAsGuest");
+            Assert.True(game.Find<Startup>().LoadingScreen.activeSelf);
+            game.Frames(5);
+
+            Assert.Equal("MenuWork", EngineHost.ActiveSceneName);
+            string name = game.Find<bl_SaveInfo>().m_UserName;
+            Assert.Matches("^Guest[0-9]{4}$", name);
+            Assert.InRange(int.Parse(name.Substring(5)), 1000, 9998);
+            Assert.Equal(name, game.Find<OyunMenu>().USERTEXT.text);
+        }
+    }
 }
